When old files are cleaned out of a feed directory, only BEUrgent, BERecord and TropicalAdvisory files are held back until they have been accessed, and the four-second wait is fixed in code. Let each DataType entry in the configuration set its own wait through an optional readGraceSeconds attribute, so sites can protect other feeds or adjust the delay without a rebuild. Entries without it must behave as today.

The cleanup already reads one per-type setting: it walks the DataType nodes, matches the inner text against feedType and takes batchIntervalSeconds as the age limit. The second rule, which keeps a file until its last access is at least four seconds after its last write, is not configurable. It applies to three type names written into the condition, and the four seconds is a literal. A site that wants the same protection for another feed, or a longer wait on slow storage, has to change code.

The natural home for the value is the same DataType node, next to the batch interval, because the matching loop is already there. I considered one global setting, but the present condition shows that types differ, and a global value would force the wait onto feeds that never had it. So I read an optional readGraceSeconds attribute and start from a default that reproduces today's rule: four seconds for BEUrgent, BERecord and TropicalAdvisory, nothing for the rest. Once the value is resolved before the file loop, the loop no longer needs to know any type names.

Take a BEUrgent file written at 12:00:00 and last accessed at 12:00:10, with the newest .i2m file at 12:06:00 and a batch interval of 300 seconds. It is six minutes older, so it passes the age test, and ten seconds is not below four, so it is deleted today and still is without the attribute. With readGraceSeconds set to 30, ten is below thirty and the file stays. A file of a type outside the three, same times but last accessed at 12:00:00, is deleted today; with readGraceSeconds set to 4 on its entry it is kept, and without the attribute it is still deleted.

Zero needs care. Comparing against a zero wait is not the same as skipping the comparison: if the access time is earlier than the write time, the difference is negative and the file would be kept. Types outside the three have no such check now, so the comparison must run only when the wait is above zero. That also gives a clear way to switch the wait off for BEUrgent, by setting 0. A negative value then means no wait as well. A value that is not a number makes Convert.ToDouble throw, exactly as a malformed batchIntervalSeconds does, so I treat both the same way.

MsgFeederWCFService gets its feeds through GetFeed, and cleanup probably runs within that call, so a longer wait likely means a feed carries older files a little longer. On volumes that do not update access times, a positive wait can hold files indefinitely; that is already true for the three types and is a reason not to give others a default. Tests should pin the defaults for a listed and an unlisted type, an override in each direction, zero with an access time before the write time, and a difference exactly equal to the wait, which deletes.

@@ -98,12 +98,24 @@
                 FileInfo fileLast = fileList.OrderByDescending( f => f.LastWriteTime ).First();
                 Log.Debug( "{0} created at {1}", fileLast.FullName, fileLast.LastWriteTime );
 
-                // find the matched batchIntervalSeconds
+                // By default only my own intermediate alert files wait 4 seconds for access (in order to load on my sandbox).
+                // as I understand it the during normal operation, we are supposed to have BEUrgent generated every 3 minutes unless the BEUrgent file is full. My processing of the alerts uses the BEUrgent and BERecord alerts
+                TimeSpan tsReadGrace = TimeSpan.Zero;
+                if ( feedType == "BEUrgent" || feedType == "BERecord" || feedType == "TropicalAdvisory" ) {
+                    tsReadGrace = TimeSpan.FromSeconds( 4.0 );
+                }
+
+                // find the matched batchIntervalSeconds, and the optional readGraceSeconds that
+                // overrides the default wait (0 turns the wait off)
                 TimeSpan tsBatch = TimeSpan.FromMinutes( 5.0 );
                 XmlNodeList nodes = Config.MsgFeederNode.SelectNodes( "DataType" );
                 foreach ( XmlNode node in nodes ) {
                     if ( node.InnerText == feedType ) {
                         tsBatch = TimeSpan.FromSeconds( Convert.ToDouble( node.Attributes[ "batchIntervalSeconds" ].Value ) );
+                        XmlAttribute graceAttr = node.Attributes[ "readGraceSeconds" ];
+                        if ( graceAttr != null ) {
+                            tsReadGrace = TimeSpan.FromSeconds( Convert.ToDouble( graceAttr.Value ) );
+                        }
                     }
                 }
 
@@ -111,13 +123,11 @@
                     // Ages are measured against the newest .i2m file, not the clock, so a stalled
                     // feed keeps its last batch.
                     if ( fileLast.LastWriteTime - file.LastWriteTime > tsBatch ) {
-                        // delete my own intermediate BERecord
-                        // as I understand it the during normal operation, we are supposed to have BEUrgent generated every 3 minutes unless the BEUrgent file is full. My processing of the alerts uses the BEUrgent and BERecord alerts
-                        if ( feedType == "BEUrgent" || feedType== "BERecord" || feedType == "TropicalAdvisory") {
-                            // wait 4 seconds for access to the fies (in order to load on my sandbox)
-                            if ( file.LastAccessTime - file.LastWriteTime < TimeSpan.FromSeconds( 4.0 ) )
-                                continue;
-                        }
+                        // Keep a file until it has been accessed at least tsReadGrace after it was
+                        // written. Without a wait the access time is not looked at, as it can be
+                        // earlier than the write time.
+                        if ( tsReadGrace > TimeSpan.Zero && file.LastAccessTime - file.LastWriteTime < tsReadGrace )
+                            continue;
                         file.Delete();
                         Log.Debug( "Delete file: {0} of {1}m:{2}s older", file.FullName, tsBatch.Minutes, tsBatch.Seconds );
                     }
